A request to return to edit mode after the next save can outlive the save it was made for. If the user cancels instead of saving, the request stays pending, and a later, unrelated save puts the screen back into edit mode and skips the usual add-mode handling. The same happens when a save completes before the add/edit/delete model is available. A request should be used up by the first save or cancel that follows it, whether or not that model is present, and a request made while a save is being answered should be kept for the following save.

The flag behind ResumeEditModeAfterNextSave is meant to be one-shot, and the comment in the post-save handler says so: only the next save returns to edit mode. The code keeps that promise on one path only. The flag is cleared after AddEditDeleteModel.UpdateEditModeAfterSave has returned, inside the branch that used it. Any other way for the pending save to end leaves the flag as it was.

Cancel is the plainest case. CabEnterCancelCancelClicked starts with the check on AddEditDeleteModel and does nothing about the flag at that point. A user who cancels has given up the work the request was attached to, but the request waits on the helper for whichever save comes next. Suppose the flag is true, the user cancels, then adds a record and saves it with PerpetualAddMode on. Today the post-save handler finds true, calls UpdateEditModeAfterSave(true) and returns before the add-mode part, so the user lands in edit mode instead of carrying on adding. Once cancel drops the request, the handler reads false and goes on to the add-mode part, as it would for any ordinary added record.

The post-save handler has two smaller gaps of the same kind. It returns early when AddEditDeleteModel is null, before it looks at the flag. With the flag true and no model, a save passes and the flag is still true, so a second save, once the model is there, gets the answer meant for the first. Reading the flag ahead of the null check means the first save uses it up even though there is nothing to update, and the second save is treated normally. "Next save" then means what it says.

The other gap is order. While UpdateEditModeAfterSave runs, the flag is still true. If that call throws, the clearing never happens and the request survives. If it leads synchronously to another save, the nested handler sees the same request again. And if something sets the flag during the call, the assignment afterwards wipes out the new request. Taking the value first and clearing it at once closes all three, because the handler then works from a local copy and never touches the flag again.

I considered keeping the flag where it is and wrapping the call in try/finally. That would deal with the exception, but a request made during the call would still be lost and the nested save would still see the old one. Reading and clearing in one small private method, TakeResumeEditModeRequest, is simpler and puts the one-shot rule in one place. Cancel has no use for the value, so it just assigns false through the existing property, and it does so before its own null check for the same reason as the post-save handler.

I also thought about dropping the request when another item is loaded. I leave that alone, because a load can probably be raised as part of a save, and clearing the flag there could discard a request just before its own post-save event arrives. A save or a cancel is a clear end to the pending work; a load is not. One thing still has to be checked: that nothing called from UpdateEditModeAfterSave reads the flag on the helper and expects it to be true. The model is handed the value as an argument, so that is unlikely.

The public surface stays as it is. SingleRecordController overrides CabEnterCancelPostSaveItem and calls the base method, so it picks up the new behaviour without any change. The normal path gives the same result as before: with a model present and the flag true, UpdateEditModeAfterSave receives true, the handler returns, and the flag ends up false. The comments on the property and at the top of the class need to state the lifetime, since the handlers no longer leave the flag alone when the model is missing.

Tests should pin down the sequence of request, cancel and save, checking that UpdateEditModeAfterSave is not called, and the sequence of request, save without a model, and save with one, with the same check. A third should use a model that sets the flag again from inside UpdateEditModeAfterSave and confirm it is still true afterwards. A fourth should let that method throw and confirm the flag is false. The plain request followed by a save deserves a test too, so the intended use stays protected.

@@ -5,7 +5,8 @@
  * one-shot resume flag all live on the RecordControllerHelper. The automatic add flow has two
  * steps: EvaluateAutomaticAddMode asks the helper to prepare for loading, and the helper later
  * calls back through ActionDataHasBeenLoaded into DataHasBeenLoaded. Most handlers do nothing
- * until AddEditDeleteModel has been injected from state.
+ * until AddEditDeleteModel has been injected from state; the post-save and cancel handlers still
+ * use up the resume flag in that case, so it never outlives the save or cancel that follows it.
  */
 #region
 
@@ -83,17 +84,20 @@
         {
             // EnterCancelPostSaveItem event has been raised
 
+            // The resume request belongs to this save alone, so it is taken before anything else
+            // happens. If the model throws, the request is already gone, and if a new request is
+            // made while the model is being updated, it is kept for the following save.
+            bool resumeEditMode = TakeResumeEditModeRequest();
+
             if (AddEditDeleteModel == null)
             {
                 return;
             }
 
-            // The resume flag is one-shot: it is cleared straight after use, so only the next save
-            // returns to edit mode. It also takes precedence over the add-mode update below.
-            if (ResumeEditModeAfterNextSave)
-            {
-                AddEditDeleteModel.UpdateEditModeAfterSave(ResumeEditModeAfterNextSave);
-                ResumeEditModeAfterNextSave = false;
+            // Returning to edit mode takes precedence over the add-mode update below.
+            if (resumeEditMode)
+            {
+                AddEditDeleteModel.UpdateEditModeAfterSave(true);
                 return;
             }
 
@@ -164,6 +168,11 @@
         {
             //CancelClicked event has been raised
 
+            // The save that was to return to edit mode is not going to happen, so its request is
+            // dropped here. Otherwise it would be answered by the next save, which may well be for
+            // another record.
+            ResumeEditModeAfterNextSave = false;
+
             if (AddEditDeleteModel == null)
             {
                 return;
@@ -304,6 +313,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the resume request and clears it in one step, so that a request is answered by
+        /// at most one save. A request made after this call is left for the save that follows it.
+        /// </summary>
+        private bool TakeResumeEditModeRequest()
+        {
+            bool resumeEditMode = ResumeEditModeAfterNextSave;
+            ResumeEditModeAfterNextSave = false;
+
+            return resumeEditMode;
+        }
+
         private bool RecordsExist()
         {
             // Requires the helper to supply a SearchResultsModel, since the base helper returns
@@ -351,7 +372,8 @@
 
         /// <summary>
         /// Kept on the helper, so the flag's value belongs to the helper rather than to this
-        /// controller.
+        /// controller. It lasts until the next save or cancel, whichever comes first; the
+        /// post-save handler reads it through TakeResumeEditModeRequest, which also clears it.
         /// </summary>
         private bool ResumeEditModeAfterNextSave
         {
